Falling leaves look flat today. Every leaf in a map area belongs to one layer, with a single size, sway and fall speed, so there is no sense of some leaves drifting close to the camera and others far behind. We want a map to be able to ask for additional leaf layers in front of and behind the main one, with count, size and movement tunable per layer relative to the map's own leaf settings. This should be opt-in per map: maps that ask for nothing must look as they do now. Additional layers must be released together with the main one.

The component drives exactly one EfcDust. Create copies the values of a Param into its own fields and hands them to m_leaf.Create in a single call, and Destroy releases that one object and clears the reference. Whatever count, size, sway and drop speed a map chooses therefore apply to the whole fall at once, apart from any variation EfcDust adds by itself. The header comment says the same thing: a single falling-leaf layer.

That is why the effect reads as flat. Depth in a leaf fall comes mostly from contrast: a few large leaves crossing quickly in front, many small ones moving slowly behind. None of the existing settings can express that, because raising the size or the speed raises it for every leaf. m_leaf_randdir is one switch for the whole layer too, so it is no way to separate near from far.

The smallest thing that gives contrast is more than one EfcDust, each built from a different variation of the same settings. I use a small serializable class, LeafLayer, which holds an EfcDust and three rates: one for the count, one for the size, and one for movement. The movement rate multiplies both the sway and the drop speed, since a nearer leaf should appear faster in both directions, and two separate rates would make it easy to tune them into something that no longer looks like parallax.

I prefer rates to a full set of absolute values per layer. FmMapData builds two of these Params, m_sakura and m_momizi, and each carries its own count, size and speeds. If the additional layers held absolute numbers, someone would have to retune them for each map, and they would drift from the main layer whenever its values changed. With rates, the layers follow whatever the map asks for. Scale, range and the random direction flag are passed through unchanged, so the additional leaves keep the shape of the main ones and cover the same range.

The EfcDust references belong on the component, next to m_leaf, because they are probably assigned in the inspector in the same way. How many layers to use is a decision of the map, so that goes into Param as m_leaf_layer_num, as a last optional constructor argument defaulting to 0. The existing constructor calls in FmMapData keep compiling and get no additional layers. The component has a field of the same name, also 0, which stands when Create receives no Param, just as its other leaf fields do.

Take a map that passes 20 leaves of size 100 with sway 800 and drop speed 800. Today m_leaf.Create receives those numbers and nothing else happens. With a layer count of 2 and both EfcDust slots filled, the main call is identical, the near layer gets 10 leaves of size 150 with sway and drop 1200, and the far layer gets 30 leaves of size 60 with both speeds at 480. With a layer count of 0 the loop does not run, and the result is the same single call as now. The cost is visible in that example too: 60 leaves instead of 20, which is another reason to keep the feature opt-in.

I fill the array with those two rate sets by default, the near layer first and the far one second, and leave their EfcDust references empty. That gives whoever sets up the component sensible starting values, while a component without assigned objects builds nothing extra. The requested count is limited to the array length, so a map asking for 5 layers from a component with two simply gets two, and a negative count gives none. A layer whose rounded leaf count is zero or less is skipped instead of handing EfcDust an empty request.

Release needs some care. A map may use fewer layers than the component has, and I do not want to assume that EfcDust.Destroy is harmless on an object that was never built, so each layer remembers whether it was built and only then calls it. The reference is cleared in either case. The existing comment says that after Destroy a later Create skips the leaves, and clearing every reference keeps that rule for the additional layers. Otherwise a layer left unused the first time could appear on a later Create without the main leaves.

One case stays open: calling Create a second time without Destroy and with a smaller layer count leaves the layers from the first call in place until Destroy. The main layer is likewise not released before being built again, so I keep to that order of use. Whether the near leaves really draw in front of the far ones probably depends on how the EfcDust objects are placed, and that still has to be checked in a scene.

A test should pin down that a Param without a layer count leads to only the main EfcDust being built, with unchanged arguments. It should also check the scaled numbers of the example for a count of 2, the limit when the count exceeds the array, the skip when the rounded count is zero, and that Destroy releases each built layer once, does not call into an unbuilt one, and leaves nothing for a later Create to build.

@@ -1,7 +1,8 @@
 /*
- * Sets up a single falling-leaf layer for a map area through EfcDust. Create applies any Param
- * overrides, sizes the layer by the area height and builds it, passing along the Param's extra
- * flag. Destroy releases it, while Start and Update do nothing.
+ * Sets up the falling leaves of a map area through EfcDust: one main layer, plus as many extra
+ * depth layers as the map asks for. Create applies any Param overrides, sizes the layers by the
+ * area height and builds them, passing along the Param's extra flag. Destroy releases them all,
+ * while Start and Update do nothing.
  */
 using UnityEngine;
 using System;
@@ -24,7 +25,12 @@
 		/// </summary>
 		public bool 	m_leaf_randdir = false;
 
-		public Param( int _leaf_num, float _leaf_size, float _leaf_shaking_w, float _leaf_drop_mov, Vector3 _leaf_scale, bool _leaf_randdir = false )
+		/// <summary>
+		/// How many of the component's extra leaf layers this map uses. 0 gives the main layer only.
+		/// </summary>
+		public int		m_leaf_layer_num = 0;
+
+		public Param( int _leaf_num, float _leaf_size, float _leaf_shaking_w, float _leaf_drop_mov, Vector3 _leaf_scale, bool _leaf_randdir = false, int _leaf_layer_num = 0 )
 		{
 			m_leaf_num			= _leaf_num;
 			m_leaf_size			= _leaf_size;
@@ -32,6 +38,42 @@
 			m_leaf_drop_mov		= _leaf_drop_mov;
 			m_leaf_scale		= _leaf_scale;
 			m_leaf_randdir 		= _leaf_randdir;
+			m_leaf_layer_num	= _leaf_layer_num;
+		}
+	}
+
+	//　奥行き用の追加レイヤー（倍率は基本の落ち葉設定に掛ける）
+	[Serializable]
+	public class LeafLayer
+	{
+		public EfcDust	m_dust = null;
+		public float	m_num_rate;		//　数の倍率
+		public float	m_size_rate;	//　大きさの倍率
+		public float	m_mov_rate;		//　流される力と落ちる速度の倍率
+		private bool	m_built = false;
+
+		public LeafLayer( float _num_rate, float _size_rate, float _mov_rate )
+		{
+			m_num_rate	= _num_rate;
+			m_size_rate	= _size_rate;
+			m_mov_rate	= _mov_rate;
+		}
+
+		public void Create( MapSakura _base )
+		{
+			int num = Mathf.RoundToInt( _base.m_leaf_num * m_num_rate );
+			if( m_dust == null || num <= 0 ) return;
+
+			m_dust.Create( _base.m_range, num, _base.m_leaf_size * m_size_rate, _base.m_leaf_shaking_w * m_mov_rate, _base.m_leaf_drop_mov * m_mov_rate, _base.m_leaf_scale, _base.m_leaf_randir );
+			m_built = true;
+		}
+
+		public void Destroy()
+		{
+			// A layer the map did not use was never built, so only its reference is cleared.
+			if( m_dust != null && m_built ) m_dust.Destroy();
+			m_dust	= null;
+			m_built	= false;
 		}
 	}
 
@@ -49,6 +91,12 @@
 	/// Set from Param.m_leaf_randdir in Create and passed straight to EfcDust.
 	/// </summary>
 	public bool 			m_leaf_randir 	= false;
+	public int				m_leaf_layer_num= 0;	//　使用する追加レイヤーの数
+	public LeafLayer[]		m_leaf_layers	= new LeafLayer[]
+	{
+		new LeafLayer( 0.5f, 1.5f, 1.5f ),	//　手前
+		new LeafLayer( 1.5f, 0.6f, 0.6f ),	//　奥
+	};
 
 	public override void Start() {}
 
@@ -64,6 +112,7 @@
 			m_leaf_drop_mov		= param.m_leaf_drop_mov;
 			m_leaf_scale		= param.m_leaf_scale;
 			m_leaf_randir 		= param.m_leaf_randdir;
+			m_leaf_layer_num	= param.m_leaf_layer_num;
 		}
 
 		//　範囲
@@ -78,6 +127,13 @@
 			//指定のランダムのできを設定
 			m_leaf.Create( m_range, m_leaf_num, m_leaf_size, m_leaf_shaking_w, m_leaf_drop_mov, m_leaf_scale, m_leaf_randir );
 		}
+
+		//　追加レイヤー
+		int layer_num = Mathf.Min( m_leaf_layer_num, m_leaf_layers.Length );
+		for( int i = 0; i < layer_num; i++ )
+		{
+			m_leaf_layers[ i ].Create( this );
+		}
 	}
 
 	//　ごみを消去
@@ -90,6 +146,11 @@
 			// the leaves.
 			m_leaf = null;
 		}
+
+		foreach( var layer in m_leaf_layers )
+		{
+			layer.Destroy();
+		}
 	}
 
 	//　更新
